When a jackpot reveal or display array holds a value with no matching face sprite, preloading throws partway: later cards keep old faces and the turn count is never reset. Report the bad position and value as an error, and finish preparing the panel.

Both ToJackpotReveal and ToLB_MainFaceOfMachine end by walking m_JackpotImgs and using each incoming value directly as an index into m_JackpotSpts. The only check there is that the position lies within the incoming array; the value itself is never checked. A negative value, or one at or past the sprite count, raises an IndexOutOfRangeException inside the loop. That message says neither which position nor which value was wrong, and the assignment that sets _iCurHaveBeenTurnedCard to 0 comes after the loop, so it never runs.

Take six face sprites and the values 1, 2, 9, 3. Today positions 0 and 1 get sprites 1 and 2, position 2 throws, position 3 keeps its old sprite and the count stays at whatever it was. With the check in place, positions 0 and 1 are the same, position 2 keeps its previous sprite and logs an error with position 2, value 9 and a sprite count of 6, position 3 gets sprite 3 and the count goes to 0. A value of -1 takes the same path.

I prefer to skip the single bad position rather than reject the whole array up front. The loop already leaves a position's sprite alone when the array is too short, so keeping the old face fits what it does. Substituting sprite 0 would put up a face nobody sent and hide the fault. I use Debug.LogError because a value without a sprite means bad data or an incomplete sprite list, and I add the object name because UIGame17Root holds two of these panels. Reporting the sprite count instead of a valid range also reads sensibly if the sprite array is empty.

A caller that relied on the exception would notice that these methods now log and return; I think that is unlikely, but it still has to be checked. A test should pin down, for both methods, a value of -1 and one equal to the sprite count: one error each, later positions loaded, the count back at 0. It should also confirm that the last valid index still sets its sprite without an error.

@@ -210,10 +210,17 @@
 			this._curJackpotValue = finalvalue;
 			for (int i = 0; i < this.m_JackpotImgs.Length; i++)
 			{
-				// Positions beyond the end of finalvalue keep their previous sprite.
+				// Positions beyond the end of finalvalue keep their previous sprite. So do positions
+				// whose value has no face sprite, but those are reported as errors.
 				if (i < finalvalue.Length)
 				{
-					this.m_JackpotImgs[i].sprite = this.m_JackpotSpts[finalvalue[i]];
+					int value = finalvalue[i];
+					if (value < 0 || value >= this.m_JackpotSpts.Length)
+					{
+						Debug.LogError("ToJackpotReveal: no face sprite for value " + value + " at position " + i + ", sprite count " + this.m_JackpotSpts.Length + ", on " + this.gameObject.name);
+						continue;
+					}
+					this.m_JackpotImgs[i].sprite = this.m_JackpotSpts[value];
 				}
 			}
 			this._iCurHaveBeenTurnedCard = 0;
@@ -253,7 +260,13 @@
 			{
 				if (i < forshowvalue.Length)
 				{
-					this.m_JackpotImgs[i].sprite = this.m_JackpotSpts[forshowvalue[i]];
+					int value = forshowvalue[i];
+					if (value < 0 || value >= this.m_JackpotSpts.Length)
+					{
+						Debug.LogError("ToLB_MainFaceOfMachine: no face sprite for value " + value + " at position " + i + ", sprite count " + this.m_JackpotSpts.Length + ", on " + this.gameObject.name);
+						continue;
+					}
+					this.m_JackpotImgs[i].sprite = this.m_JackpotSpts[value];
 				}
 			}
 			this._iCurHaveBeenTurnedCard = 0;
